The password flow context can tell whether a reset or expiry token is valid, but not how long a valid one still has. A page or mail that wants to say "this link works for another 20 minutes" has nothing to ask. For both kinds of token, offer the time remaining, with no value when the token would be refused. Existing validity checks must keep their answers.

The lookup behind the validity checks already knows everything needed here. FindUserIDForGenericToken finds the user by token value, reads the stored expiry, parses it and compares it with TimeProvider(). It then returns only the user ID, so the parsed expiry is lost as soon as the method ends. A caller that wants to show a countdown learns that the token is good, but not for how long. That matters because lifespans can be short: SecurityController issues expiry tokens with TimeSpan.FromHours(1).

I want the remaining time to come out of the same lookup that decides validity. A second method that reads the setting again and does its own parsing would repeat the rules, and the two could drift apart. Returning the raw expiry is another option, but then each caller has to subtract its own clock, which may not be the injected one. So the lookup gets an overload with an out TimeSpan?, and the two-argument form delegates to it, which leaves its existing callers as they are. Two public methods, GetPasswordResetTokenTimeRemaining and GetPasswordExpiryTokenTimeRemaining, hand the value on, each under its own token name.

The clock needs care. If I kept the present comparison and called TimeProvider() again for the subtraction, the time could pass the expiry between the two readings, and an accepted token would report zero or a negative span. I therefore subtract once and test that result against TimeSpan.Zero. For two DateTime values this is the same condition as expiry > TimeProvider(), and the clock is still read only after the expiry has parsed. The remaining time starts as null and is set only on acceptance, so an unknown token, a missing or unparsable expiry and a lapsed one all give null.

Take a stored expiry that parses to 11:00:00 on some day. With the clock at 10:15:00 the same day, the lookup today returns the user ID and nothing else; afterwards it returns the same ID, and the new method for that token gives 45 minutes. With the clock at exactly 11:00:00, today's strict comparison refuses the token. The new subtraction gives zero, which is not greater than zero, so the token is still refused and the time remaining is null, never a zero span.

Tests should use a fixed time provider and pin those two cases, plus a lapsed expiry, an unparsable one and an unknown token, each checked for both validity and remaining time. One more should confirm that a reset token gives null from the expiry-token method. SecurityController holds this object as IPasswordLoginFlowContext, so the new methods probably have to be declared on that interface before the controller can use them. That is a separate step; until then they are available to code that holds the concrete class.

@@ -48,6 +48,14 @@
         // Returns the userID if found
         private int? FindUserIDForGenericToken(string tokenName, string token)
         {
+            TimeSpan? remaining;
+            return FindUserIDForGenericToken(tokenName, token, out remaining);
+        }
+
+        // Also gives the time the token has left, which is null if the token is not accepted
+        private int? FindUserIDForGenericToken(string tokenName, string token, out TimeSpan? remaining)
+        {
+            remaining = null;
             // To make things easy, we write tokens and expiries into the settings
             var userID = Settings.FindUserIDBySettingValue(tokenName, token);
             if (userID.HasValue)
@@ -60,10 +68,15 @@
                 if (
                        expiresString != null
                     && DateTime.TryParseExact(expiresString, DateTimeParseString, null, DateTimeStyles.None, out expiry)
-                    && expiry > TimeProvider()
                 )
                 {
-                    return userID;
+                    // The clock is read once, so an accepted token always has some time left.
+                    var timeLeft = expiry - TimeProvider();
+                    if (timeLeft > TimeSpan.Zero)
+                    {
+                        remaining = timeLeft;
+                        return userID;
+                    }
                 }
             }
 
@@ -110,6 +123,28 @@
         }
         #endregion
 
+        #region TokenTimeRemaining
+        /// <summary>
+        /// How long the reset token stays valid, or null when it is not valid now.
+        /// </summary>
+        public TimeSpan? GetPasswordResetTokenTimeRemaining(string token)
+        {
+            TimeSpan? remaining;
+            FindUserIDForGenericToken(PasswordResetTokenName, token, out remaining);
+            return remaining;
+        }
+
+        /// <summary>
+        /// How long the expiry token stays valid, or null when it is not valid now.
+        /// </summary>
+        public TimeSpan? GetPasswordExpiryTokenTimeRemaining(string token)
+        {
+            TimeSpan? remaining;
+            FindUserIDForGenericToken(PasswordExpiredTokenName, token, out remaining);
+            return remaining;
+        }
+        #endregion
+
         #region PasswordExpiryToken
         public string CreateOrUpdatePasswordExpiryToken(int userID, TimeSpan lifespan)
         {
